Tapping Next on the phone step more than once, before the first check finishes, starts a second validation of the same number. This can open overlapping progress dialogs and, if both pass, advance the flow twice. If validation throws, the progress dialog is never closed. Next should run one validation at a time, and the dialog should always close with the button usable again.

Today bNext_Click is an async void handler. It copies `_edtPhone.Text` into `Model.PhoneNumber`, hides the keyboard and awaits `StartValidation()`, then calls `CloseProgressDialog()`. Nothing stops the handler from running again while that await is pending. `_bNext` stays enabled and no state records that a validation is running, so every tap during the wait starts its own `StartValidation`. The close call also sits on the normal path only. If `StartValidation` throws, the `CloseProgressDialog()` after it never runs and the dialog from the base class probably stays on screen.

Take two quick taps on a valid number. Under the current lines both handlers store the number and both await `StartValidation()`, which probably shows its own progress dialog each time. Both then close a dialog. Because both pass, both look up the tag, call `UpdateModel(Model)` and `NextStep()`. The second `NextStep()` probably moves the flow one step too far or re-enters the step transition. With the fix, the first tap sets a flag and disables `_bNext`. The second tap finds the flag set and returns at once, so there is one validation, one close and one `NextStep()`. If `StartValidation` throws, the current lines leave the dialog open. The new lines close it in a finally block and clear the flag before the exception goes on.

I use a private boolean guard as well as `_bNext.Enabled = false`. Disabling the button alone is the obvious fix, but a click already queued before the enabled state changes could still reach the handler. Checking a flag at the very top of the handler is reliable. Disabling the button also tells the user the tap was taken. I release both the flag and the button in a finally, and move `CloseProgressDialog()` into that same finally. This keeps the current rule that the dialog closes whether validation passed or failed, extends it to the throwing case, and means no failure path can leave the button dead. The code that follows stays after the try block and behaves as before: the early return when validation fails, the fragment lookup by `FragmentTags.ValidateMobileFragmentTag`, and `UpdateModel` before `NextStep`. The declaration of `validationPassed` moves out of the try so it is still in scope there. Its comment about closing the dialog is reworded to cover the new cases.

Some edge cases. I re-enable the button even on success, before `NextStep()` runs. That is harmless, because the next step probably replaces this fragment, and the guard is already clear if the user comes back. The number is still stored untrimmed, as the existing comment says, so what validation reads does not change. The handler name stays `bNext_Click`, because other code refers to it by that name. No other callers are affected, since the guard is private.

A test should fire the click twice while `StartValidation` is still pending and check that validation and `NextStep` each run exactly once. It should also check that a throwing validation still closes the progress dialog and leaves `_bNext` enabled.

@@ -29,6 +29,7 @@
         private TextView _tvMessage;
         private LinearLayout _linearLayout;
         private TextView _tvLastError;
+        private bool _isValidating;
 
         #endregion
 
@@ -63,12 +64,27 @@
 
         private async void bNext_Click(object sender, EventArgs e)
         {
-            // The raw text is stored untrimmed before the validation reads it.
-            Model.PhoneNumber = _edtPhone.Text;
-            HideSoftKeyboard(_edtPhone);
-            var validationPassed = await StartValidation();
-            // The progress dialog is closed whether validation passed or failed.
-            CloseProgressDialog();
+            // A tap while a validation is still running is ignored, so only one validation
+            // (and one progress dialog) is active at a time.
+            if (_isValidating) return;
+            _isValidating = true;
+            _bNext.Enabled = false;
+            bool validationPassed;
+            try
+            {
+                // The raw text is stored untrimmed before the validation reads it.
+                Model.PhoneNumber = _edtPhone.Text;
+                HideSoftKeyboard(_edtPhone);
+                validationPassed = await StartValidation();
+            }
+            finally
+            {
+                // The progress dialog is closed and the button released whether validation
+                // passed, failed or threw.
+                CloseProgressDialog();
+                _isValidating = false;
+                _bNext.Enabled = true;
+            }
             if (!validationPassed) return;
             // If no fragment is found under that tag, the click ends here and the validated model
             // is not passed on.
